Track generation misbehaves when a new request arrives while an earlier one is still being laid. Resetting the mode part way through a build leaves the old run going, so the fresh track gets extra pieces and extra gateways. Asking for another section mid-build makes two runs share the same anchor and gate count, giving one overlong section and one stubby one, or a second start piece. Only one run should lay track at any time. Every requested section should be full length with one gateway, and a reset should discard unfinished work.

GeneratePath is a coroutine that takes a number of sections and keeps its progress in its own locals: g for the section and i for the piece. It pauses for 0.1 seconds after each straight or corner, so one section of nine pieces takes the better part of a second, and the starting path of two sections about twice that. During that time anything else can run, including another StartCoroutine("GeneratePath", ...).

Nothing prevents that. The starting path, the reset and the later one-section request all start a new run without looking at whether one is still alive. The runs have separate loop counters, but they share straightCount and currentGateID, and through CreatePiece they probably share the connection point and rotation that ResetMode clears. Two live runs therefore take turns adding to the same end of the same track, each convinced that it owns the section.

The reset is the clearest case. Suppose the default sizes apply, five pieces of the first section are down, and ResetMode is called. The list is cleared, currentGateID goes to 0 and the anchor goes back to the origin, but the old run is merely asleep in its WaitForSeconds. The new run lays its start piece and first straight at once, and then the old one wakes and continues. It still owes four pieces, a gateway, nine pieces and another gateway. Together with the new run's eighteen pieces and two gateways, the reset track ends up with thirty-one straights and corners, four gateways and a currentGateID of 4. It should have eighteen, two and 2.

The second case needs no reset. Say a one-section run has laid four of its nine pieces when another section is asked for. The new run lays a piece immediately and the two then alternate. By the time the first run wakes to place its gateway, it has laid nine and the other about six, so roughly fifteen pieces precede that gateway and only about three precede the next. Both sections should have nine. If it happens while currentGateID is still 0, the new run also passes the check at the top of GeneratePath, drops a start piece into the middle of the track and zeroes straightCount.

The root cause is that progress lives in the coroutine rather than in the controller. I want the controller to know how many sections are still owed and how far into the current one it is, and to have exactly one builder working that off. So I add two private fields, _sectionsQueued and _sectionPieces, and a private RequestSections that raises the first and makes sure a single GeneratePath is running. The three places that start the coroutine today go through it.

RequestSections stops any running builder by name and starts a fresh one. Restarting sounds heavier than leaving a live builder alone, but because all progress is in the fields, the new one continues at the next piece of the same section. The obvious alternative is a flag saying that a build is under way, with the coroutine started only when it is clear. That flag has a trap: Unity drops coroutines when the game object is deactivated, so the flag would stay set with nobody building, and no later request would start anything. With a restart there is no such state to go stale, and the next request picks up whatever was left over.

I also considered only stopping the old run in ResetMode. That cures the reset but leaves overlapping section requests exactly as they are. Stopping the old run in the request path without keeping its progress would be worse, since the half-built section would lose its remaining pieces and its gateway. The two problems have one cause, so I would rather address that cause once.

The existing code starts the coroutine by its string name, and stopping by string name only affects coroutines started that way. I keep the string form for both calls, and leave a comment there so that nobody changes one half without the other. GeneratePath itself loses its parameter, because the amount of work now comes from _sectionsQueued.

Inside GeneratePath the nested loops become one loop that runs while sections are owed. Each pass either lays a straight or corner and waits, or, once the section is full, lays the gateway, raises currentGateID, clears _sectionPieces and takes one section off the queue. The old inner condition is i <= amountToDo, with amountToDo being MaxPieces/2. I keep the same comparison against _sectionPieces, so 16 still gives 8 and therefore nine pieces. There is still no wait after a gateway, so a run that nobody interrupts places the same sequence at the same pace as today.

The start piece needs a tighter condition. Testing currentGateID == 0 alone was tolerable when it ran once per call, but now it must mean the very beginning of a track, so I require _sectionPieces to be 0 as well. The start piece and the first straight are placed in the same step with no wait between them, so after that first wait _sectionPieces is at least 1, and a restart during the first section cannot place another start piece. Once the first gateway is down, currentGateID is no longer 0 either.

ResetMode has to clear both new fields before asking for its two sections. If it cleared only the gate count, leftovers from the old track would be added to the new one, and a nonzero _sectionPieces would suppress the start piece altogether. With both at 0, the example above gives one start piece, eighteen straights and corners and two gateways. SoloBowlingMode calls ResetMode with no arguments, and that signature stays as it is; its read of lowestPiece is unaffected in form, although an extra run can no longer stretch a freshly reset track.

The choice between straight and corner moves into a small method of its own, CreateTrackPiece. The present test reads ran > 4 || straightCount < minStraightCount, but ran is set to 0 on the line above, so only the second half ever decides. I drop the dead half along with the ran field and keep the outcome: five straights, one corner, repeat, with the count carried across sections. Making corners truly random may have been the intention once, but that would change the track's character and is a separate decision.

One visible difference remains when requests overlap. Two runs used to lay pieces at roughly double the rate, whereas a single builder works through the queue at one piece every 0.1 seconds. A request that arrives mid-build also places its first piece straight away instead of waiting out the previous delay, which is what a new run does now. I think both are acceptable: the total number of sections is unchanged, and it is their order and length that become dependable.

A play mode test should pin down three things. Calling ResetMode half a second into the starting build, then letting it settle, should leave exactly one start piece, eighteen ordinary pieces and two gateways with the default sizes. Asking for a section during the first one should produce three sections of nine pieces each and no second start piece. An undisturbed start should still give the same counts as before. Counting the active pieces by kind is probably enough for all of these, since the particular template chosen for each piece is random.

@@ -41,6 +41,11 @@
 	
 	private int straightCount;
 	
+	// Progress of the track builder. Kept here and not in the coroutine, so that a restarted
+	// builder carries on where the stopped one left off.
+	private int _sectionsQueued; // sections asked for whose gateway is not placed yet
+	private int _sectionPieces; // straights and corners laid so far in the current section
+	
 	private UnityEngine.Events.UnityAction listener;
 	private System.Random rand = new System.Random();
 	
@@ -89,13 +94,14 @@
 		_previousConnectionPoint = Vector3.zero;
 		rand = new System.Random();
 		
-		// Two sections are built up front; each later call adds one.
-		StartCoroutine("GeneratePath",2); // create the starting path.
+		// Two sections are built up front; each later request adds one.
+		RequestSections(2); // create the starting path.
 	}
 	
 	/// <summary>
 	/// Returns every active piece to the pool it came from, then clears the gate count and the
-	/// anchor so GeneratePath starts again with a start piece at the origin.
+	/// anchor so GeneratePath starts again with a start piece at the origin. Sections of the old
+	/// track that were still waiting to be built are dropped.
 	/// </summary>
 	public void ResetMode()
 	{
@@ -108,9 +114,11 @@
 		currentGateID = 0;
 		_previousConnectionPoint = Vector3.zero;
 		_previousRotationPoint = Quaternion.identity;
+		_sectionsQueued = 0;
+		_sectionPieces = 0;
 		rand = new System.Random();
 		
-		StartCoroutine("GeneratePath",2); // create the starting path.
+		RequestSections(2); // create the starting path.
 	}
 	
 	private void OnDestroy()
@@ -144,7 +152,7 @@
 				}
 			}
 		}
-		StartCoroutine("GeneratePath",1);
+		RequestSections(1);
 	}
 	
 	private void CreatePool(string name, GameObject template,ref Pooling pool, int toPreload=5)
@@ -157,43 +165,75 @@
 	}
 	
 	
-	private int ran;
-	private IEnumerator GeneratePath(int toDo)
-	{
-		if(currentGateID == 0)
-		{
-			CreatePiece(_StartPool.GetObject(),false);
+	/// <summary>
+	/// Adds sections to the ones still owed and makes sure exactly one builder is working on
+	/// them. A builder that is already running is replaced; the new one continues with the next
+	/// piece of the same section.
+	/// </summary>
+	private void RequestSections(int count)
+	{
+		_sectionsQueued += count;
+		
+		// Stopping by name only reaches coroutines started by name, so keep both as strings.
+		StopCoroutine("GeneratePath");
+		StartCoroutine("GeneratePath");
+	}
+	
+	/// <summary>
+	/// Lays one straight or corner. The choice rests on straightCount alone: with
+	/// minStraightCount 5 it lays five straights, then one corner, and repeats. The count carries
+	/// over between sections.
+	/// </summary>
+	private void CreateTrackPiece()
+	{
+		Pooling pool;
+		if(straightCount < minStraightCount)
+		{
+			straightCount +=1; // increment straight count
+			pool = _straightPools[rand.Next(0,_straightPools.Count)];
+		}
+		else
+		{
 			straightCount = 0;
-		}
-		// With the default of 16 this is 8, and the inner loop's <= makes 9 pieces per section
+			pool = _cornerPools[rand.Next(0,_cornerPools.Count)];
+		}
+		CreatePiece(pool.GetObject(),false);
+	}
+	
+	/// <summary>
+	/// Works off the queued sections one after the other. Start it through RequestSections only,
+	/// so that two builders never lay pieces on the same track.
+	/// </summary>
+	private IEnumerator GeneratePath()
+	{
+		// With the default of 16 this is 8, and the <= below makes 9 pieces per section
 		// before the gateway.
 		int amountToDo = (MaxPieces/2);// getting just the amount of stuff wanted.
 		
-		for(int g = 0; g < toDo;g++)
-		{
-			for(int i = 0; i <= amountToDo;i++)
-			{
-				// Because ran is zeroed here, the choice rests on straightCount alone: with
-				// minStraightCount 5 it lays five straights, then one corner, and repeats. The
-				// count carries over between sections and calls.
-				ran = 0;
-				if(ran > 4 || straightCount < minStraightCount)
-				{
-					straightCount +=1; // increment straight count
-					ran = rand.Next(0,_straightPools.Count);
-					CreatePiece(_straightPools[ran].GetObject(),false);
-				}
-				else
-				{
-					straightCount = 0;
-					ran = rand.Next(0,_cornerPools.Count);
-					CreatePiece(_cornerPools[ran].GetObject(),false);
-				}
+		while(_sectionsQueued > 0)
+		{
+			// Only a brand new track has neither a gate nor a piece in its section.
+			if(currentGateID == 0 && _sectionPieces == 0)
+			{
+				CreatePiece(_StartPool.GetObject(),false);
+				straightCount = 0;
+			}
+			
+			if(_sectionPieces <= amountToDo)
+			{
+				CreateTrackPiece();
+				_sectionPieces++;
 				// Spreads placement over frames, one piece every 0.1 seconds.
 				yield return new WaitForSeconds(.1f);
 			}
-			CreatePiece(_gatewayPool.GetObject(),true);
-			currentGateID ++;
+			else
+			{
+				// The section is full: close it with its gateway and move on to the next.
+				CreatePiece(_gatewayPool.GetObject(),true);
+				currentGateID ++;
+				_sectionPieces = 0;
+				_sectionsQueued--;
+			}
 		}
 
 
